ProgressDialogViewModel repeats itself in ways that make it harder to follow than its job needs. Which kinds are the optimize kinds is written out inline in the constructor's checks. StartAsync carries a large inline switch and a long completion lambda in one method. The constructor assigns the messages field twice. The detail log builds a new list every time it trims old entries. Please simplify the class so each piece of logic sits in one place. Nothing observable may change: validation, reported texts, trimming of detail messages, and success and failure handling must behave as today.

The view model does three things: it checks its arguments, it starts the operation and reacts when the operation ends, and it turns progress reports into bar values and a rolling detail log. Each of these is written more loosely than it needs to be, and the looseness is mostly repetition.

Start with the constructor. For Delete it requires a null working-copy path through CheckValue. For the other group it tests `operationKind == OperationKind.Optimize || ... OptimizeVP || ... OptimizeRS` inline and requires a path through CheckNull. The same three kinds are exactly the ones that StartAsync passes `this.workingCopyFolderPath` to. So the idea of an optimize kind exists in two places, and neither has a name. I want a small static predicate, IsOptimizeKind, that lists the three kinds once. The constructor's else-if then reads as a plain question. I keep the Delete branch and the two separate ArgumentChecker calls as they are. CheckValue and CheckNull probably throw different exception types, and folding them into one comparison of nullness could change what a caller catches. That is why I don't collapse them.

Further down, the constructor assigns `this.progressMessages = progressMessages;` a second time, just before `this.progressMessage = progressMessages.InitialMessage;`. The field is readonly and already holds the same reference from the first assignment, so the second one does nothing except make a reader wonder whether it matters. It goes. The first assignment, next to the other collaborators, stays.

StartAsync is the largest piece. It clears CanClose, subscribes OnProgressChanged, and runs a switch that assigns a local `task` in each of four cases. If no case matched, it unsubscribes and throws NotSupportedException with the kind's name. Otherwise it chains a multi-line lambda that unsubscribes, enables closing and the button, sets the final button label, and either sets FailedMessage and rethrows `x.Exception` or sets SucceededMessage. Mixing the choice of task, the wiring and the completion handling in one method is the awkward part. I split it into a private CreateOperationTask that returns directly from each case and returns null from a default branch, and a private OnOperationCompleted(Task) holding the old lambda body unchanged. StartAsync keeps the subscribe-then-create order, the null check with its unsubscribe and throw, and the continuation on the scheduler from TaskSchedulerHelper.GetSynchronizationContext. It just passes the method group instead of a lambda. ContinueWith with an Action<Task> and a scheduler is the overload the lambda already bound to, and a void method cannot bind to the Func overloads, so overload resolution stays the same.

The code suggests another way: decide whether the kind is supported before subscribing, so the early unsubscribe could go away. I decided against it. Today a task creator that returns null from one of its methods still ends in NotSupportedException with the handler removed. If the check moved ahead of the call, such a null would instead reach ContinueWith and fail with a NullReferenceException while leaving the handler subscribed. Keeping the null check after the call preserves both outcomes. So I keep it and only correct its comment, which talks about "a kind without a case leaves task null" when the null now comes from CreateOperationTask's default branch or from the creator itself.

I also considered a dictionary from kind to a delegate. It would be table-driven, but it would need building per instance because the delegates close over `this.taskCreator`, `this.progress` and `this.workingCopyFolderPath`. It would also hide the null-for-unknown behaviour behind a TryGetValue. A switch with a default is shorter and shows that default plainly. Putting IsOptimizeKind and CreateOperationTask next to each other just after StartAsync also means anyone adding a kind sees both spots together.

Now the detail log. OnProgressChanged adds the message to an IList, calls the LINQ Count() on it, and when `maxReceivedDetailedInformationCount < count` it replaces the field with `Skip(count - max).ToList()`. Then it joins the list with Environment.NewLine. Because every report with a message adds exactly one message, the trim removes exactly one entry. Allocating a new list to drop one element is roundabout, and reassigning the field is why it cannot be readonly. A Queue<string> fits exactly: Enqueue the new message, Dequeue while the count exceeds the limit, and join the queue. Queue enumeration runs from oldest to newest, so the joined text keeps the oldest-first order described in the field's comment. I write the trim as a while loop rather than an if. For single-message reports the two are the same, but the loop states the invariant directly instead of relying on the one-at-a-time arrival.

Here are concrete values. With a limit of 2 and reports "a", "b", "c", the present code holds ["a"], then ["a","b"]. On "c" the count is 3, 2 < 3, so Skip(1) gives ["b","c"] and the text is "b", a newline, "c". Under the new lines the queue holds a, then a b, then a b c. The loop dequeues "a" once because 2 < 3, then stops at 2, and the join gives the same "b", newline, "c". With a limit of 3 and four messages, both versions drop only the first and show messages 2 to 4. The in-code comment is reworded to say the oldest entry is dropped rather than skipped.

The field's type changes from IList<string> to Queue<string> and it becomes readonly. It is private, so nothing outside the class depends on it, and its doc comment is updated to describe dropping the oldest entries. Queue<T> is in System.Collections.Generic, which is already imported. The System.Linq import stays. It does no harm, and I am not cleaning up unrelated lines.

Some things must not move. The ProgressMax warning, the Step handling and the early return for empty messages are untouched. The ProgressDetailedInformation setter still takes lockObject. The mutation of the log still runs on whatever context the Progress handler uses, as before. In the completion path the order matters: unsubscribe, CanClose, ButtonAvailable, ButtonTitle, then the message, then the rethrow. That order means a caller awaiting StartAsync sees FailedMessage already set when the fault reaches it. OnOperationCompleted keeps it exactly.

Edge cases are easy to list. OperationKind.None never reaches StartAsync because the constructor rejects it. Any other kind outside the four cases still gets past the constructor, since neither branch of the validation fires, and still throws NotSupportedException from StartAsync with the handler removed. A synchronous exception thrown by a task creator method leaves the handler subscribed, both today and after the change. I am only reorganising, not fixing that.

Tests should pin what the reshuffle could break. The existing case with reports "a", "b", "c" still expects "b" newline "c" and "succeeded". I would add a limit of 3 with four messages expecting messages 2 to 4. I would add a reporter that sends no message and check that the text stays as it was. I would add a faulted operation and check that ProgressMessage equals FailedMessage, that CanClose and ButtonAvailable are true, that ButtonTitle equals FinalCloseButtonLabel, and that the returned task is faulted. Finally I would add constructor checks: Delete rejects a non-null path, and each of Optimize, OptimizeVP and OptimizeRS rejects a null path.

The program's Delete dialog uses the four-argument constructor and then waits on StartAsync before printing the title, detail text and message. None of those members change, so it keeps getting the same values.

@@ -129,10 +129,10 @@
         // Storing the detailed information notified from task.
         private object lockObject = new object();
         /// <summary>
-        /// Most recent detail messages, oldest first; OnProgressChanged trims this list to
-        /// maxReceivedDetailedInformationCount entries.
-        /// </summary>
-        private IList<string> receivedDetailedInformation = new List<string>();
+        /// Most recent detail messages, oldest first; OnProgressChanged drops the oldest entries so
+        /// that at most maxReceivedDetailedInformationCount remain.
+        /// </summary>
+        private readonly Queue<string> receivedDetailedInformation = new Queue<string>();
 
         /// <summary>
         /// Shorthand for a Delete operation, which must not have a working-copy path.
@@ -162,9 +162,7 @@
             {
                 ArgumentChecker.CheckValue(workingCopyFolderPath == null, "workingCopyFolderPath");
             }
-            else if (operationKind == OperationKind.Optimize
-                || operationKind == OperationKind.OptimizeVP
-                || operationKind == OperationKind.OptimizeRS)
+            else if (IsOptimizeKind(operationKind))
             {
                 ArgumentChecker.CheckNull(workingCopyFolderPath, "workingCopyFolderPath");
             }
@@ -188,7 +186,6 @@
             this.buttonTitle = progressMessages.InitialCloseButtonLabel;
             this.buttonAvailable = !string.IsNullOrEmpty(progressMessages.InitialCloseButtonLabel);
 
-            this.progressMessages = progressMessages;
             this.progressMessage = progressMessages.InitialMessage;
             this.progressCurrent = 0;
             this.progressMax = 1;
@@ -224,16 +221,12 @@
                 return;
             }
 
-            this.receivedDetailedInformation.Add(e.Message);
-            var count = this.receivedDetailedInformation.Count();
-            // Keeps only the newest entries. With a limit of 3, a fourth message gives count 4, so
-            // 1 entry is skipped and messages 2 to 4 remain, joined one per line.
-            if (this.maxReceivedDetailedInformationCount < count)
-            {
-                this.receivedDetailedInformation = 
-                    this.receivedDetailedInformation
-                    .Skip(count - maxReceivedDetailedInformationCount)
-                    .ToList();
+            this.receivedDetailedInformation.Enqueue(e.Message);
+            // Keeps only the newest entries. With a limit of 3, a fourth message makes 4 entries, so
+            // the oldest is dropped and messages 2 to 4 remain, joined one per line.
+            while (this.maxReceivedDetailedInformationCount < this.receivedDetailedInformation.Count)
+            {
+                this.receivedDetailedInformation.Dequeue();
             }
             this.ProgressDetailedInformation = string.Join(Environment.NewLine, this.receivedDetailedInformation);
         }
@@ -250,24 +243,10 @@
             // handled.
             this.progress.ProgressChanged += this.OnProgressChanged;
 
-            Task task = null;
-            switch (this.OperationKind)
-            {
-            case OperationKind.Delete:
-                task = this.taskCreator.DeleteAsync(this.progress);
-                break;
-            case OperationKind.Optimize:
-                task = this.taskCreator.OptimizeAsync(this.progress, this.workingCopyFolderPath);
-                break;
-            case OperationKind.OptimizeVP:
-                task = this.taskCreator.OptimizeVPAsync(this.progress, this.workingCopyFolderPath);
-                break;
-            case OperationKind.OptimizeRS:
-                task = this.taskCreator.OptimizeRSAsync(this.progress, this.workingCopyFolderPath);
-                break;
-            }
-
-            // Any kind without a case leaves task null; the handler is removed again before
+            Task task = this.CreateOperationTask();
+
+            // CreateOperationTask returns null for any kind it has no case for, and a task creator
+            // that hands back no task is treated the same way; the handler is removed again before
             // throwing so no subscription is left behind.
             if (task == null)
             {
@@ -277,25 +256,62 @@
 
             // Runs on the scheduler from TaskSchedulerHelper.GetSynchronizationContext whether the
             // task succeeded or failed, so the dialog always becomes closable.
-            return task.ContinueWith(x =>
-                {
-                    this.progress.ProgressChanged -= this.OnProgressChanged;
-
-                    this.CanClose = true;
-                    this.ButtonAvailable = true;
-                    this.ButtonTitle = this.progressMessages.FinalCloseButtonLabel;
-
-                    if (x.Exception != null)
-                    {
-                        this.ProgressMessage = this.progressMessages.FailedMessage;
-                        // Rethrowing the AggregateException faults the returned task, so callers
-                        // awaiting StartAsync see the failure after the failed message is shown.
-                        throw x.Exception;
-                    }
-
-                    this.ProgressMessage = this.progressMessages.SucceededMessage;
-                },
-                TaskSchedulerHelper.GetSynchronizationContext());
+            return task.ContinueWith(this.OnOperationCompleted, TaskSchedulerHelper.GetSynchronizationContext());
+        }
+
+        /// <summary>
+        /// True for the optimize kinds, which need a working-copy path and pass it to their task
+        /// method.
+        /// </summary>
+        private static bool IsOptimizeKind(OperationKind operationKind)
+        {
+            return operationKind == OperationKind.Optimize
+                || operationKind == OperationKind.OptimizeVP
+                || operationKind == OperationKind.OptimizeRS;
+        }
+
+        /// <summary>
+        /// Asks the task creator for the task of this dialog's kind, or returns null when the kind
+        /// has no matching task method.
+        /// </summary>
+        private Task CreateOperationTask()
+        {
+            switch (this.OperationKind)
+            {
+            case OperationKind.Delete:
+                return this.taskCreator.DeleteAsync(this.progress);
+            case OperationKind.Optimize:
+                return this.taskCreator.OptimizeAsync(this.progress, this.workingCopyFolderPath);
+            case OperationKind.OptimizeVP:
+                return this.taskCreator.OptimizeVPAsync(this.progress, this.workingCopyFolderPath);
+            case OperationKind.OptimizeRS:
+                return this.taskCreator.OptimizeRSAsync(this.progress, this.workingCopyFolderPath);
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Continuation of the operation's task: unhooks the progress handler, makes the dialog
+        /// closable and sets the succeeded or failed message, rethrowing on failure.
+        /// </summary>
+        private void OnOperationCompleted(Task completedTask)
+        {
+            this.progress.ProgressChanged -= this.OnProgressChanged;
+
+            this.CanClose = true;
+            this.ButtonAvailable = true;
+            this.ButtonTitle = this.progressMessages.FinalCloseButtonLabel;
+
+            if (completedTask.Exception != null)
+            {
+                this.ProgressMessage = this.progressMessages.FailedMessage;
+                // Rethrowing the AggregateException faults the returned task, so callers
+                // awaiting StartAsync see the failure after the failed message is shown.
+                throw completedTask.Exception;
+            }
+
+            this.ProgressMessage = this.progressMessages.SucceededMessage;
         }
 
         public RelayCommand ToDelegateCommandThatExecuteNothing
